The table row's model description says the same things more than once. Its runtime "Id" property is written out in full both in the scope entry and in the kind, and only a comment asks that the two match, so one can drift from the other unnoticed. The kind's property list repeats a long cast on every line, and the scope cache carries members that do nothing. Please tidy this so that the name and flag of "Id" are stated once and the dead weight is gone. Scope contents, property lists, their order and all values must stay exactly as they are.

The runtime "Id" property of a table row has two descriptions. GetRuntimeProperties in the scope entry yields a RuntimeProperty built from "Id", true and RuntimeCommon.TypeKind.Text, while the kind's RuntimeProperties yields a triplet of "Id", true and "Text". The comment above the first says that the two lists describe one property and should match. That is a rule kept by a reader's memory: if someone changes the name or the flag in one place, the compiler accepts it, and scope and kind then disagree about the same row.

The other repetitions are harmless but noisy. Each of the three yields in Properties casts its descriptor to the fully qualified ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, purely so that Pair.Create infers the right element type. The cast is longer than the information on the line, and a comment has to explain it. In the scope cache, AddEntries overrides the base only to call base.AddEntries(), and Owner is a private cast that nothing in the class body reads.

For "Id", I put the name and the flag in two private constants on TableRow itself. Both the scope entry and the kind are nested in TableRow, so each can read its private members, and nothing new becomes reachable from outside. I use constants rather than static readonly fields on purpose: a constant is folded into the place that uses it, so reading the kind's list does not start to depend on when TableRow's static state is initialised. I call the second one a flag because that is all these lines say about it, and I would rather not guess a meaning in a name.

The type is the awkward part, since one side wants a TypeKind member and the other a string. I keep RuntimeCommon.TypeKind.Text in the scope entry and write nameof(RuntimeCommon.TypeKind.Text) in the kind. That gives the same "Text" string at compile time and makes the link between the two sides explicit. The cost is that renaming the member would also change the string; whoever did that would have to check what reads the triplet, and I think that is better than a literal with no visible tie to the type.

I considered going further and having the scope entry build its children from the kind's RuntimeProperties, which would leave a single list. That would mean turning "Text" back into a TypeKind at run time, with a failure path for strings that do not map. For one property this is more machinery than the duplication it removes, so sharing the two plain values is enough.

For the property list I want the conversion to happen in one place. A small private static method on the kind takes a PropertyDescriptor and a PropertyMetadata and returns the pair. Because the parameter already has the base type, passing AbstractWidget.CustomStylePropertyDescriptor converts implicitly, and Pair.Create sees the base type just as it does after the cast. Giving Pair.Create explicit type arguments would also work, but it would repeat the same long type name on all three lines, which is the very thing I want to be rid of.

In the scope cache I drop both Owner and the AddEntries override. When an override does nothing but forward to its base, a virtual call without it lands on the same base method, so the cache ends up with the same entries. The constructor keeps its signature, which matters because TableRow creates the cache with new TableRowScopeCache(this) elsewhere; the scope entry's constructor is not affected either.

Some concrete values make the equivalence plain. Enumerating the kind's RuntimeProperties gives one triplet, ("Id", true, "Text"), under the present lines; under the new ones the constants and nameof give ("Id", true, "Text") again. Enumerating Properties gives three pairs today, custom style, then name, then style, each with its own metadata. The new lines pass the same descriptors and metadata in that order, so the same three pairs come out, with the same descriptor objects inside.

Laziness stays as it is too. GetRuntimeProperties, Properties and RuntimeProperties all remain iterators, so nothing is built until someone enumerates them, and each enumeration creates fresh pairs, triplets or entries as before. The helper runs only when its yield is reached. I also have to reword the comment on GetRuntimeProperties, because it spells out the values and asks for a match by hand; it should now say where the shared values come from and how the type is expressed on each side.

A useful test pins the kind's runtime properties to exactly one triplet with "Id", true and "Text", and checks that the scope entry of a row offers a runtime property of the same name. A second one could check that Properties returns three pairs in the present order. The literals in those tests should be written out rather than taken from the code, since otherwise a mistaken change to the shared name would pass unseen.

@@ -27,21 +27,19 @@
                 :
                     AbstractRowScopeCache
             {
-                /// <summary>
-                /// The constructor takes a TableRow, so this cast holds for caches built through
-                /// it.
-                /// </summary>
-                private TableRow Owner => (TableRow)owner;
+                public TableRowScopeCache(TableRow owner) : base(owner) { }
+            }
 
-                public TableRowScopeCache(TableRow owner) : base(owner) { }
+            /// <summary>
+            /// Name of the runtime property that both the scope entry and
+            /// Kind.RuntimeProperties list.
+            /// </summary>
+            private const string IdRuntimePropertyName = "Id";
 
-                /// <summary>
-                /// Adds no entries of its own; every entry comes from the base cache.
-                /// </summary>
-                protected override void AddEntries() {
-                    base.AddEntries();
-                }
-            }
+            /// <summary>
+            /// Flag that both lists give for that same runtime property.
+            /// </summary>
+            private const bool IdRuntimePropertyFlag = true;
 
             // Note: the entries for extended properties are not supported for compatibility reasons.
             // This way we don't need to change the compilation of previous models (because we would need to add normal variables to the entries).
@@ -63,11 +61,12 @@
                 }
 
                 /// <summary>
-                /// Yields the same single property that Kind.RuntimeProperties lists: name "Id",
-                /// flag true, Text type; the two lists describe one property and should match.
+                /// Yields the same single property that Kind.RuntimeProperties lists. Both take the
+                /// name and the flag from the constants of TableRow; the type is given here as a
+                /// TypeKind member and there as the name of that member.
                 /// </summary>
                 private IEnumerable<ScopeEntry> GetRuntimeProperties() {
-                    yield return new RuntimeProperty(this, context, "Id", true, RuntimeCommon.TypeKind.Text);
+                    yield return new RuntimeProperty(this, context, IdRuntimePropertyName, IdRuntimePropertyFlag, RuntimeCommon.TypeKind.Text);
                 }
             }
 
@@ -107,17 +106,15 @@
 
                 public override IEnumerable<RuntimeCommon.Pair<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>> Properties {
                     get {
-                        // Each descriptor is cast to the base PropertyDescriptor so that
-                        // Pair.Create infers one element type for every yielded pair.
-                        yield return RuntimeCommon.Pair.Create((ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor)AbstractWidget.CustomStylePropertyDescriptor, AbstractWidget.CustomStylePropertyMetadata);
-                        yield return RuntimeCommon.Pair.Create((ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor)TableRow.NamePropertyDescriptor, TableRow.NamePropertyMetadata);
-                        yield return RuntimeCommon.Pair.Create((ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor)TableRow.StylePropertyDescriptor, TableRow.StylePropertyMetadata);
+                        yield return CreatePropertyPair(AbstractWidget.CustomStylePropertyDescriptor, AbstractWidget.CustomStylePropertyMetadata);
+                        yield return CreatePropertyPair(TableRow.NamePropertyDescriptor, TableRow.NamePropertyMetadata);
+                        yield return CreatePropertyPair(TableRow.StylePropertyDescriptor, TableRow.StylePropertyMetadata);
                     }
                 }
 
                 public override IEnumerable<RuntimeCommon.Triplet<string, bool, string>> RuntimeProperties {
                     get {
-                        yield return RuntimeCommon.Triplet.Create("Id", true, "Text");
+                        yield return RuntimeCommon.Triplet.Create(IdRuntimePropertyName, IdRuntimePropertyFlag, nameof(RuntimeCommon.TypeKind.Text));
                     }
                 }
 
@@ -127,6 +124,17 @@
                         yield return WebWidgets.AbstractRow.ExtendedPropertiesCollectionMetadata;
                         yield return CellsCollectionMetadata;
                     }
+                }
+
+                /// <summary>
+                /// Pairs a descriptor with its metadata. The parameter has the base
+                /// PropertyDescriptor type, so Pair.Create infers one element type for every pair
+                /// and the callers need no cast.
+                /// </summary>
+                private static RuntimeCommon.Pair<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata> CreatePropertyPair(
+                    ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor descriptor,
+                    PropertyMetadata metadata) {
+                    return RuntimeCommon.Pair.Create(descriptor, metadata);
                 }
 
                 #endregion
